Emptying the piggy bank is tedious. Every click releases exactly one coin, so a child who has dropped in twenty coins has to click twenty times to get them all back. A quick double click on the bank should pour out every coin that is left, one after another with a short gap, so each coin still flies out with its own jump. A single click should still release just the newest coin. While the bank is pouring, further clicks should not start a second pour or interfere with it.

Today the bank keeps the saved sizes in the `icons` list and treats it as a stack. `OnMouseDown` checks `icons.Count != 0` and takes the last entry. It picks `smallPrefab`, `middlePrfab` or `largetPrefab` from it and places the new coin at the fixed point (0.012, 0.7989, -0.237). It launches the coin with a random `VelocityChange`, fires the `Jump` trigger and removes the entry. Each click runs that routine once and nothing more, so one click always releases one coin. Coins reach the bank through `SaveMoney`, which the eat trigger calls with the coin's `size`. There is no limit on how many can pile up.

The spawn-and-launch body already does the right thing for one coin, so I want to reuse it exactly as it is. I move it out of `OnMouseDown` into a private method, `ReleaseTopCoin`, and keep its `if (icons.Count != 0)` guard. That guard now protects every caller, not only the click. Keeping the guard also means the body keeps its indentation and its switch, including the fallback to the small coin. I only change the comment above the guard, because "clicks" is no longer the only way in.

`OnMouseDown` then becomes a small dispatcher. It returns at once if a pour is running or the bank is empty, which keeps today's rule that clicking an empty bank does nothing. Otherwise it compares `Time.time` with the time of the last accepted click. If the gap is at most `doubleClickInterval` (0.3 seconds by default), it starts the pour. If not, it releases one coin as before. I start `lastClickTime` at `float.NegativeInfinity` so the very first click can never count as a double click, even at `Time.time` 0. When a pour starts I reset it to negative infinity again, so the first click after the pour counts as a fresh single click.

For the pour I use a coroutine, `PourOut`, which needs the `System.Collections` import for `IEnumerator`. Spawning every coin in the same frame would stack them all at the one fixed spawn point with overlapping colliders. It would also retrigger `Jump` several times before the animator can react. Spacing the coins by `pourInterval` (0.15 seconds) makes each coin leave on its own arc with its own jump. I also considered reading a held mouse button in the empty `Update` instead. A double click fits the existing `OnMouseDown` hook better and needs no per-frame polling.

The `pouring` flag guards against overlap. `StartCoroutine` runs the coroutine body up to its first `yield` straight away. So `pouring` is already true, and the first coin already released, before `OnMouseDown` returns. Clicks during the pour are ignored, which prevents two pours racing on the same list. The loop condition is `icons.Count != 0` and not a count taken at the start. That means a coin the eat trigger saves mid-pour comes out as well, and the bank really ends empty. Because `ReleaseTopCoin` checks the count again, nothing breaks if the list somehow empties between iterations. If the bank object is destroyed mid-pour, Unity stops the coroutine with it. `OnDestroy` only ends the analytics page, so there is nothing to clean up.

Take a bank holding Small, Middle and Large, with Large saved last. Today a click at t=1.0 releases Large and a second click at t=1.2 releases Middle. Small stays inside until a third click. With the new lines, the click at t=1.0 releases Large as a single click. The click at t=1.2 lies 0.2 seconds after it, which is within 0.3, so it starts the pour. Middle comes out at 1.2 and Small at 1.35. The loop sees an empty list at 1.5 and clears `pouring`. Take instead two clicks 0.5 seconds apart on a bank of two coins. Both are single clicks, each releases one coin, and the result matches today.

One consequence I accept is that the first click of a double click has already released a coin, so the pour covers the rest. Over the whole gesture every coin still comes out, and no single click has to be delayed while waiting for a possible second one. Both intervals are public fields, so they can be tuned in the inspector. The scene setup only assigns the animator and the three prefabs, so it keeps working with the defaults. `SaveMoney`, `icons` and the prefab field names stay unchanged for the eat trigger and the scene builder.

A play-mode test should pin down several cases. A single click on a bank of three leaves two entries. Two clicks within 0.3 seconds leave zero entries once the pour finishes, with one coin spawned per entry. Clicks during the pour spawn nothing extra. A click on an empty bank spawns nothing. It should also check that a coin saved during the pour is released too.

The header comment describes `OnMouseDown` as the thing that pops a size, which is no longer the whole story. I reword it to separate the single click from the double click and to mention that clicks are ignored until the bank is empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps coin sizes dropped into the bank as a stack and returns the most recent one when the bank
- * is clicked. SaveMoney pushes a size. OnMouseDown pops it, spawns the matching prefab at a fixed
- * point, launches it with a randomised velocity change and triggers the Jump animation.
+ * is clicked. SaveMoney pushes a size. A single click pops it, spawns the matching prefab at a fixed
+ * point, launches it with a randomised velocity change and triggers the Jump animation. A double
+ * click pours out every coin left, one at a time, and ignores further clicks until the bank is empty.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     public GameObject smallPrefab;
     public GameObject middlePrfab;
     public GameObject largetPrefab;
+
+    // Two clicks at most this many seconds apart pour out the whole bank.
+    public float doubleClickInterval = 0.3f;
+    // Seconds between coins while pouring.
+    public float pourInterval = 0.15f;
+
+    private float lastClickTime = float.NegativeInfinity;
+    private bool pouring;
 
     // Start is called before the first frame update
     void Start()
@@ -34,7 +44,31 @@
 
     void OnMouseDown()
     {
-        // Clicks on an empty bank do nothing.
+        // Clicks while pouring, or on an empty bank, do nothing.
+        if (pouring || icons.Count == 0)
+        {
+            return;
+        }
+
+        bool doubleClick = Time.time - lastClickTime <= doubleClickInterval;
+        lastClickTime = Time.time;
+
+        if (doubleClick)
+        {
+            // The next click after the pour starts fresh.
+            lastClickTime = float.NegativeInfinity;
+            StartCoroutine(PourOut());
+        }
+        else
+        {
+            ReleaseTopCoin();
+        }
+    }
+
+    // Pops the most recently saved size and launches the matching coin.
+    void ReleaseTopCoin()
+    {
+        // An empty bank releases nothing.
         if (icons.Count != 0)
         {
             var size = icons[icons.Count - 1];
@@ -68,6 +102,18 @@
         }
     }
 
+    IEnumerator PourOut()
+    {
+        pouring = true;
+        // Coins saved while pouring come out as well, so the bank always ends up empty.
+        while (icons.Count != 0)
+        {
+            ReleaseTopCoin();
+            yield return new WaitForSeconds(pourInterval);
+        }
+        pouring = false;
+    }
+
     void OnDestroy()
     {
         Umeng.Analytics.PageEnd("储钱罐");
